Filling an object from a Lua table only works for fields whose type exactly matches what the Lua bridge hands back, and it ignores properties entirely. Lua numbers arrive as double, so an int, uint, float or enum field makes the copy throw instead of taking the number. Classes that expose their data as properties, such as a role's Name, come back untouched. The copy should convert each Lua value to the member's type. Callers should also be able to ask for writable public properties to be filled the same way. Existing calls must keep their current behaviour.

PropertyCopyLuaUseData takes the runtime type of obj2 and walks its public fields. For each field it passes obj1[name] straight to FieldInfo.SetValue. No conversion happens in between, so the value from the table has to already be an instance of the field's type. That is rarely true for numbers. The Lua bridge represents every number as double, and the Chinese comment on the SetValue line already points at the mismatch for UInt32. A field declared as int, uint, float, long or an enum therefore gets a boxed double. Reflection rejects that with an ArgumentException, and the whole copy fails partway through.

Properties are a second gap. The method only calls GetFields, so any class that keeps its state in auto-properties cannot be filled from Lua at all. The program's roles show the pattern: GetValue(role, "Name") resolves Name through GetProperty, so Name is a property. Copying a Lua table into a new Role leaves Name at its initial value.

The file already has a model for conversion. SetValue<T, K> unwraps Nullable with Nullable.GetUnderlyingType and then calls Convert.ChangeType, because ChangeType cannot target int? directly. I want that same rule in a small private helper, ConvertLuaValue, with three additions that matter for Lua data. A null value stays null. A value that is already an instance of the target type is returned unchanged, so LuaTable fields, string fields and object-typed fields behave exactly as before. An enum target first converts to the enum's underlying type and then goes through Enum.ToObject, because ChangeType does not convert a double to an enum. I considered reusing SetValue<T, K> itself, but it looks up members on typeof(T) rather than the runtime type and only handles properties. Bending it would change a public method other code may rely on.

For properties I add an optional parameter, copyProperties, defaulting to false. Existing calls such as PropertyCopyLuaUseData(t, new Role()) keep compiling and still copy only fields. Turning properties on unconditionally would be tempting, but it would start overwriting members that callers today deliberately leave alone. That includes setting them to null or their default when the table has no matching key, which is what already happens for fields. When the flag is on, I take public instance properties from the runtime type and skip any that cannot be written. I also skip indexers, since an indexer named Item would otherwise be set without its index argument and throw. Each remaining property gets the converted table entry with the property's type as the target.

For fields, conversion only changes cases that used to throw. If the value already matches, the helper returns it as is. If the value is null, SetValue receives null just as before. Take a table { level = 3 } and a class with a public int level. Today this ends in an ArgumentException because a double cannot be stored in an int. With the helper, Convert.ChangeType(3.0, typeof(int)) yields 3 and the field holds 3.

Consider a Role with a Name property and a table { Name = "a" }. Without the flag, Name stays at its initial value, as it does today. With copyProperties set to true, Name becomes "a".

Some edge cases need to be written down. Convert.ChangeType rounds non-integral doubles to the nearest integer, with halves going to even, so 2.5 becomes 2 in an int field. A negative number aimed at a uint field throws OverflowException. A LuaTable aimed at a numeric member throws InvalidCastException because it is not IConvertible. These inputs already failed before, only with a different exception type. I also rewrite the comment above the field loop so it describes the conversion and the optional property pass. The UInt32 remark can stay, since it concerns sending values back to Lua.

Tests should pin down several things. An int field and an enum field filled from Lua numbers. A nullable int field. A LuaTable field that must keep its original reference. The default call leaving Role.Name untouched. The flagged call setting Name to "a" while skipping a get-only property.

@@ -120,24 +120,57 @@
 	/// <typeparam name="T">泛型</typeparam>
 	/// <param name="obj1">Lua数据</param>
 	/// <param name="obj2">对象实体</param>
+	/// <param name="copyProperties">是否同时拷贝可写的公共属性</param>
 	/// <returns>拷贝后的对象实体</returns>
-	public static T PropertyCopyLuaUseData<T>(LuaTable obj1, T obj2)
+	public static T PropertyCopyLuaUseData<T>(LuaTable obj1, T obj2, bool copyProperties = false)
 	{
 		Type t1 = obj1.GetType();
 		Type t2 = obj2.GetType();
-		// Only the public fields of obj2's runtime type are filled, each from the Lua table entry
-		// whose key equals the field name.
+		// The public fields of obj2's runtime type are filled, each from the Lua table entry whose
+		// key equals the field name, with the value first converted to the field's type (Lua
+		// numbers arrive as double). With copyProperties, the writable public properties without
+		// index parameters are filled the same way.
 		var fields = t2.GetFields();
 		if (fields != null)
 		{
 			for (int i = 0; i < fields.Length; i++)
 			{
 				string name = fields[i].Name;
-                fields[i].SetValue(obj2, obj1[name]);//如果value为UInt32型，lua是识别不了的，value转为double (double)value
+                fields[i].SetValue(obj2, ConvertLuaValue(obj1[name], fields[i].FieldType));//如果value为UInt32型，lua是识别不了的，value转为double (double)value
+			}
+		}
+		if (copyProperties)
+		{
+			var properties = t2.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			for (int i = 0; i < properties.Length; i++)
+			{
+				PropertyInfo property = properties[i];
+				if (!property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+				property.SetValue(obj2, ConvertLuaValue(obj1[property.Name], property.PropertyType), null);
 			}
 		}
 		return obj2;
 	}
+
+	/// <summary>
+	/// 将Lua数据转换为目标类型
+	/// </summary>
+	/// <param name="value">Lua数据</param>
+	/// <param name="targetType">目标类型</param>
+	/// <returns>转换后的值</returns>
+	private static object ConvertLuaValue(object value, Type targetType)
+	{
+		// Null and values that already fit the target are passed through unchanged; Nullable
+		// targets convert to their underlying type, and enums go through their underlying type.
+		if (value == null) return null;
+		if (targetType.IsInstanceOfType(value)) return value;
+		Type _type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+		if (_type.IsEnum)
+		{
+			return Enum.ToObject(_type, Convert.ChangeType(value, Enum.GetUnderlyingType(_type)));
+		}
+		return Convert.ChangeType(value, _type);
+	}
 	
 	/// <summary>
     /// 获得中间层类对应的静态属性值 通过属性名称propertyName
